The scale configuration test exercises model and protocol resolution along one narrow path. Only one model exists, it has a single old name, and the only scale that uses it refers to it by that old name. Nothing checks that a scale naming a model by its current name resolves, that the right model is picked from several old names when more than one model is configured, or that a user-defined protocol can be chosen by name without any model. The test should cover these cases so that regressions in the lookup are caught.

The test builds two depots in a temporary folder and serializes them with their runtime types. It then points the static `FileName` properties at them and asks `ScalesDepot.Instance.GetScaleProperties` about a few scale names. The models depot holds one `ScaleModel`, "Bench 2", with `OldNames` containing just "Bench", and one `UserDefinedProtocol`, "Shop scale". The scales depot holds "Packing", which refers to "Bench"; "Shipping", which names the built-in `NCI` protocol; and "Lost", which names a protocol that does not exist.

That covers the old-name path once, but in the weakest form. There is only one model, so any lookup that returns the first model, or the first model with any old names, passes too. There is only one old name, so a lookup that compares against just the first entry of `OldNames` also passes. No scale refers to a model by its current `Name`, which is surely the most common setup in practice. The only user-defined protocol is reached through a model's `DefaultProtocol`. No scale picks it through `ProtocolName`, although "Shipping" shows that `ProtocolName` is how a scale names a protocol directly.

I want to close those gaps in the same test rather than write new test methods. The setup is expensive in boilerplate: a temporary folder, two serialized depots, and two process-wide statics that the finally block must reset. A second test method would have to repeat all of it or pull it into a shared fixture. The statics also make ordering between test methods a concern, because `ScalesDepot.Instance` is probably reloaded when `FileName` changes, and splitting the test widens the window in which a stale instance could be read. Adding more definitions to the one setup and more assertions to the one body keeps the single try/finally as the only place that touches the statics.

The new setup needs a second model, "Counter 3", whose `OldNames` holds "Counter" and "Counter 2" and whose `DefaultProtocol` is a second user-defined protocol, "Counter scale". That protocol has an `ImmediateWeightCommand` of { 87 }, a response pattern that also uses the `(?#WeightWithUnitsGroup)` placeholder, and deliberately no `TareCommand`. Three scales are added. "Receiving" names "Bench 2" by its current name over TCP port 7002 with a `PollingInterval` of 250. "Returns" names "Counter 2", the second old name, on a serial port at 9600 baud. "Direct" sets `ProtocolName` to "Counter scale" and names no model. Each of them gets port settings and protocol settings, so that a missing port or missing settings cannot be the reason a lookup fails. The comment above the models describes only the "Bench" rename, so it has to be rewritten to cover both models and the current-name case.

For the assertions, take "Returns" as the example. Today that name is not in the depot, so `GetScaleProperties("Returns", ...)` returns false, just as "Unknown" does. After the setup grows, it must return true with `model.Name` equal to "Counter 3" and `model.DefaultProtocol` equal to "Counter scale". The scale must be a `UserDefinedProtocol` whose `ImmediateWeightCommand` is { 87 }, not the { 82, 13 } of "Shop scale". That difference is what proves the two models and their protocols stay apart. `HasTareCommand` must be false for it, which complements the existing check on "Shop scale", where a tare command is present but `CanUseScaleTare()` is still false. The port must come back as `SerialPortSettings` with a `BaudRate` of 9600.

"Receiving" must give `model.Name` "Bench 2" and the { 82, 13 } command, and its `TcpPortSettings` must carry 7002 rather than the 7001 of "Packing". Its `PollingInterval` must be 250. These checks are cheap, and they make sure the definition comes from the right entry and not from the first scale that uses the same model. "Direct" must give a null model, as "Shipping" already does, and a `UserDefinedProtocol` with the { 87 } command. That shows the user-defined protocols are probably looked up by name through the models depot passed into `GetScaleProperties`, and not only through a model's `DefaultProtocol`.

I also want to sharpen the existing "Packing" case. It checks `model.Name` but never the model's `DefaultProtocol`. Asserting "Shop scale" there ties the resolved protocol back to the model that chose it. One more negative case is worth having. Asking for "Bench 2" as a scale name must return false, because model names and scale names are separate. A lookup that falls back to model names would wrongly treat a model as a configured scale.

There are some edge cases to keep in mind. The `var protocol` declared for "Packing" is typed `UserDefinedProtocol`, so the later cases can reassign it from `Assert.IsType<UserDefinedProtocol>` without a new variable. The `out` variables are reused across calls, so every case has to assert its own model and scale, and must not rely on values left behind by the previous call. I do not assert anything about the `TareMethod` fallback for "Counter scale". The existing cases show "Packing" keeping `UseScale` even though `CanUseScaleTare()` is false, while `NCI` falls back to `Auto`. What decides the fallback for a user-defined protocol without a tare command would still have to be checked before it is pinned down.

Nothing outside the test changes. The XML written is produced by the same `XmlSerializer` calls, and the existing assertions for "Packing", "Shipping", "Lost", "Unknown" and the `ScaleSettings.Deserialize` case stay exactly as they are. The finally block still resets both statics and deletes the folder, so the extra files and definitions do not leak into later tests.

@@ -27,10 +27,14 @@
             try
             {
                 var models = new ScaleModelsDepot();
-                // The model was renamed to "Bench 2" with "Bench" kept as an old name. "Packing"
-                // still refers to "Bench" and resolves to "Bench 2".
+                // Each model was renamed and keeps its earlier names as old names. "Packing" still
+                // refers to "Bench" and resolves to "Bench 2"; "Returns" refers to "Counter 2", the
+                // second old name of "Counter 3"; "Receiving" uses the current name "Bench 2".
                 models.Models.Add(new ScaleModel { Name = "Bench 2", OldNames = new System.Collections.Generic.List<string> { "Bench" }, DefaultProtocol = "Shop scale" });
+                models.Models.Add(new ScaleModel { Name = "Counter 3", OldNames = new System.Collections.Generic.List<string> { "Counter", "Counter 2" }, DefaultProtocol = "Counter scale" });
                 models.UserDefinedProtocols.Add(new UserDefinedProtocol("Shop scale") { ImmediateWeightCommand = new byte[] { 82, 13 }, ImmediateWeightResponsePattern = "(?#WeightWithUnitsGroup)\r", TareCommand = new byte[] { 84 } });
+                // "Counter scale" has no tare command at all.
+                models.UserDefinedProtocols.Add(new UserDefinedProtocol("Counter scale") { ImmediateWeightCommand = new byte[] { 87 }, ImmediateWeightResponsePattern = "(?#WeightWithUnitsGroup)\r\n" });
                 var scales = new ScalesDepot();
                 scales.Scales.Add(new ScaleDefinition
                 {
@@ -41,6 +45,10 @@
                     ProtocolSettings = new ProtocolSettings { PollingInterval = 100, TareMethod = TareMethod.UseScale, StableWeightMethod = StableWeightMethod.UsePC, MinimumStableWeight = new Weight(2, Weight.WeightUnits.Ounces) }
                 });
                 scales.Scales.Add(new ScaleDefinition { Name = "Shipping", ProtocolName = "NCI", PortSettings = new SerialPortSettings("COM3") { BaudRate = 4800 }, ProtocolSettings = new ProtocolSettings { TareMethod = TareMethod.UseScale } });
+                scales.Scales.Add(new ScaleDefinition { Name = "Receiving", ScaleModelName = "Bench 2", PortSettings = new TcpPortSettings { HostNameOrIpAddress = "127.0.0.1", PortNumber = 7002 }, ProtocolSettings = new ProtocolSettings { PollingInterval = 250 } });
+                scales.Scales.Add(new ScaleDefinition { Name = "Returns", ScaleModelName = "Counter 2", PortSettings = new SerialPortSettings("COM4") { BaudRate = 9600 }, ProtocolSettings = new ProtocolSettings() });
+                // A user-defined protocol can also be named directly, without a model.
+                scales.Scales.Add(new ScaleDefinition { Name = "Direct", ProtocolName = "Counter scale", PortSettings = new SerialPortSettings("COM5"), ProtocolSettings = new ProtocolSettings() });
                 // An unknown protocol makes the scale unusable, so GetScaleProperties returns
                 // false.
                 scales.Scales.Add(new ScaleDefinition { Name = "Lost", ProtocolName = "No such protocol" });
@@ -56,6 +64,7 @@
                 IScale scale;
                 Assert.True(ScalesDepot.Instance.GetScaleProperties("Packing", ScaleModelsDepot.Instance, out definition, out model, out scale));
                 Assert.Equal("Bench 2", model.Name);
+                Assert.Equal("Shop scale", model.DefaultProtocol);
                 var protocol = Assert.IsType<UserDefinedProtocol>(scale);
                 Assert.Equal(new byte[] { 82, 13 }, protocol.ImmediateWeightCommand);
                 // Having a tare command is not enough for CanUseScaleTare.
@@ -78,8 +87,34 @@
                 Assert.Equal(4800, Assert.IsType<SerialPortSettings>(definition.PortSettings).BaudRate);
                 Assert.Equal(TareMethod.Auto, definition.ProtocolSettings.TareMethod);
 
+                // "Receiving" names the model by its current name.
+                Assert.True(ScalesDepot.Instance.GetScaleProperties("Receiving", ScaleModelsDepot.Instance, out definition, out model, out scale));
+                Assert.Equal("Bench 2", model.Name);
+                protocol = Assert.IsType<UserDefinedProtocol>(scale);
+                Assert.Equal(new byte[] { 82, 13 }, protocol.ImmediateWeightCommand);
+                Assert.Equal(7002, Assert.IsType<TcpPortSettings>(definition.PortSettings).PortNumber);
+                Assert.Equal(250, definition.ProtocolSettings.PollingInterval);
+
+                // "Counter 2" is the second old name of "Counter 3"; the two models stay apart.
+                Assert.True(ScalesDepot.Instance.GetScaleProperties("Returns", ScaleModelsDepot.Instance, out definition, out model, out scale));
+                Assert.Equal("Counter 3", model.Name);
+                Assert.Equal("Counter scale", model.DefaultProtocol);
+                protocol = Assert.IsType<UserDefinedProtocol>(scale);
+                Assert.Equal(new byte[] { 87 }, protocol.ImmediateWeightCommand);
+                Assert.False(protocol.HasTareCommand);
+                Assert.Contains("(?<Weight>", protocol.ExtendedImmediateWeightResponsePattern);
+                Assert.Equal(9600, Assert.IsType<SerialPortSettings>(definition.PortSettings).BaudRate);
+
+                // Naming the protocol directly gives the same protocol and no model.
+                Assert.True(ScalesDepot.Instance.GetScaleProperties("Direct", ScaleModelsDepot.Instance, out definition, out model, out scale));
+                Assert.Null(model);
+                protocol = Assert.IsType<UserDefinedProtocol>(scale);
+                Assert.Equal(new byte[] { 87 }, protocol.ImmediateWeightCommand);
+
                 Assert.False(ScalesDepot.Instance.GetScaleProperties("Lost", ScaleModelsDepot.Instance, out definition, out model, out scale));
                 Assert.False(ScalesDepot.Instance.GetScaleProperties("Unknown", ScaleModelsDepot.Instance, out definition, out model, out scale));
+                // Model names are not scale names.
+                Assert.False(ScalesDepot.Instance.GetScaleProperties("Bench 2", ScaleModelsDepot.Instance, out definition, out model, out scale));
                 // Unknown elements such as <Other /> do not stop deserialization.
                 Assert.Equal("Packing", ScaleSettings.Deserialize("<ScaleSettings><ScaleName>Packing</ScaleName><Other /></ScaleSettings>").ScaleName);
             }
